Converting between horizontal offsets and character indexes on a document line gets slower the longer the line is. Every request measures characters again, one at a time from the start of the line, even when the line has not changed since the previous request. Hit testing and caret placement tend to ask these questions repeatedly, so the same measuring is paid for over and over. Repeated lookups on a line should not measure the same characters again, and a lookup near the start of a long line should still stay cheap. Returned indexes and offsets must remain exactly as they are today.

The two lookups on this class answer opposite questions. GetCharacterIndexFromXOffset takes a pixel position and returns the character there, and GetXOffsetFromCharacterIndex takes a character index and returns its left position. Both do it by walking PartInfoList from the first part and accumulating widths until they reach the answer. Nothing survives the call: the running total lives in a local, currentLeft in one method and xOffset in the other.

The expensive piece is inside the text case. For every character passed over, the code creates a one-character string with Substring, asks the appearance for its size, and for a font that is not fixed size also asks for the kerning adjustment against the previous character. A request for character 500 in a line of plain text therefore does 500 substrings and 500 size requests, and the next request for character 501 does all of them again. GetStringSize may well have some shortcut of its own, but even then the substring, the call and the walk remain.

This matters because of who asks. DocumentViewLine forwards both lookups, along with PointFromCharacterIndex and TextLocationFromPoint, to this manager. Those are the questions that mouse movement, caret placement and selection drawing probably raise, and they come in bursts against the same line. The widths being summed are the same each time, so the work after the first request is pure repetition.

What I want is to keep the accumulated positions instead of throwing them away. For each character I record the position where it ends, which is exactly the running total the present loops hold after that character, and the midpoint that the offset lookup compares against. Finding an offset from an index then becomes a list read, and finding an index from an offset becomes a binary search.

The midpoint needs its own list because it cannot be derived from neighbouring ends. The present code tests currentLeft plus half the raw width, and only afterwards subtracts the kerning adjustment. Half the distance between two ends would include that adjustment and move the switch-over point slightly. Storing the value that is compared today avoids a subtle shift in where a click lands.

Binary search also needs sorted data, and I do not want to assume that midpoints always increase. A zero-width character combined with a kerning adjustment could, in principle, place a midpoint left of the one before it. The present loop returns the first character whose midpoint exceeds the offset, so I store the furthest midpoint seen so far. The first entry of that running maximum to exceed a given value is at the same index as the first raw midpoint to exceed it, so the search gives the scan's answer even in that case.

The simplest way to fill the lists would be to measure the whole line on the first request. I decide against it because the present loops stop measuring once they have their answer, and a single click near the left edge of a very long line would become dearer than it is now. Instead MeasureNextPart takes one part at a time, and each lookup calls it only until the recorded positions reach far enough. The first request may measure to the end of the part holding its answer, where today it stops at the character, but a part is usually a small piece of the line and the surplus is kept for later.

Working part by part also settles what happens when text arrives after a lookup. The measured count stays where it is, new parts sit beyond it, and the next lookup that needs them picks them up. No reset is required as long as parts are only appended, which is how a line is built up; anything that inserted or reordered parts later would have to clear the lists. Measuring eagerly while text is added would avoid the question altogether, but it would charge every line that is only drawn and never hit tested.

Take the text "abcd" in a fixed-size font where each character is 8 wide, and ask for offset 21. Today the loop compares midpoints 4, 12, 20 and 28, finds that only 28 is greater than 21, and returns 3 after four size requests. With the new code the first request measures the part and leaves ends 8, 16, 24, 32 and midpoints 4, 12, 20, 28. The search looks at 20, moves right, looks at 28, and returns 3. A following request for offset 13 returns 2 in both versions, but today it costs three more size requests and afterwards it costs none. Asking for the offset of index 3 gives 24 either way.

Kerning follows the same arithmetic. Suppose "AV" in a proportional font has two widths of 10 and an adjustment of 1. Today the total goes to 10, then to 20, then back to 19, and the midpoint compared for the second character is 15. AddCharacterPosition computes left plus width minus kerning in that same order, so the ends are 10 and 19 and the midpoints 5 and 15. Keeping the order of operations means the floating point results match as well, not merely the rounded ones. The adjustment still applies only within a part, because the index test restarts at zero for each one.

A tab part remains one character. The present code advances the index by one and the position by part.Width, and compares against half that width. The new tab case passes part.Width with no kerning, which produces the same end and the same midpoint. Any other part type is skipped by the switch today and is still skipped.

The edges of the input range need care. An index of zero or below returns 0 today because the loop stops before adding anything; with the new code nothing is measured and the conditional returns 0. An index past the end returns the full width today, and taking the smaller of the index and the recorded count gives the last end. An empty line gives 0 from both lookups. For the offset lookup, a position beyond everything returns the character count, which is where the search finishes when no midpoint exceeds it. I write the stopping test as the negation of the greater-than comparison so that it mirrors the present condition even for a value that is not a number.

There are two costs. One is memory: two doubles for each measured character, held for as long as the manager lives, and only on lines that are actually queried. The other is that positions are fixed once measured, so an appearance whose font changed in place would no longer be picked up by these lookups. Tab parts already take a stored width from the part, so such a change would probably call for rebuilding the line anyway, but it is worth checking that font changes do recreate lines.

Tests should pin equality with the plain summation: for lines mixing words, runs of spaces and tabs, in both a fixed-size and a proportional font, every index from below zero to past the end and a sweep of offsets, including exact midpoints where the strict comparison moves on to the next character. They should ask in different orders, a far position before a near one and the reverse, since the lists grow on demand. One more case should query a line, add text, and query again beyond the old end. A check that a repeated lookup makes no further size requests would guard the purpose itself, if the appearance can be observed that way.

@@ -24,6 +24,13 @@
 		private DocumentViewLine _viewLine = null;
 		private DocumentViewLineVisual _documentViewLineVisual = null;
 
+		// Positions of the characters measured so far, extended part by part as lookups reach further into the line.
+		// _characterEnds[i] is the position following character i. _characterMidpoints[i] is the furthest midpoint
+		// among the characters 0 through i, so its values never decrease and can be binary searched.
+		private readonly List<double> _characterEnds = new List<double>();
+		private readonly List<double> _characterMidpoints = new List<double>();
+		private int _measuredPartCount = 0;
+
 		private const char TABCHAR = '\t';
 		private const char SPACECHAR = ' ';
 
@@ -313,99 +320,41 @@
 
 		internal int GetCharacterIndexFromXOffset(double xOffset)
 		{
-			// Use a double to keep track of the current left.
-			double currentLeft = 0.0;
-			int characterIndex = 0;
-
-			foreach (DocumentViewLinePartInfo part in PartInfoList)
-			{
-				double width;
-
-				TextDocumentAppearance appearance = part.Appearance;
-				DocumentViewLinePartType partType = part.PartType;
-				switch (partType)
-				{
-					case DocumentViewLinePartType.Text:
-						string text = part.Text;
-						int length = text.Length;
-
-						for (int i = 0; i < length; i++)
-						{
-							width = appearance.GetStringSize(text.Substring(i, 1)).Width;
-
-							// Check if half of the character width would put us over.
-							if (currentLeft + (width / 2) > xOffset)
-								return characterIndex;
-
-							characterIndex++;
-							currentLeft += width;
-
-							// Kerning has to be taken into account since all text segments are measured separately so 
-							// kerning is not automatically accounted when measuring a string of several characters.
-							if ((appearance.IsFontFixedSize == false) && (i > 0))
-								currentLeft -= appearance.GetCharacterPairKerningAdjustment(text[i - 1], text[i]);
-						}
-						break;
-
-					case DocumentViewLinePartType.Tab:
-						// Check if half of the tab width would put us over.
-						if (currentLeft + (part.Width / 2) > xOffset)
-							return characterIndex;
-
-						characterIndex++;
-						currentLeft += part.Width;
-						break;
-				}
-			}
-
-			return characterIndex;
+			List<double> midpoints = _characterMidpoints;
+
+			// Measure only as far into the line as this offset requires.
+			while ((midpoints.Count == 0 || !(midpoints[midpoints.Count - 1] > xOffset)) && MeasureNextPart())
+			{
+			}
+
+			// Find the first character whose midpoint lies beyond the offset.
+			int low = 0;
+			int high = midpoints.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (midpoints[middle] > xOffset)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
 		}
 
 		internal double GetXOffsetFromCharacterIndex(int characterIndex)
 		{
-			double xOffset = 0;
-			int i = 0;
-
-			foreach (DocumentViewLinePartInfo part in PartInfoList)
-			{
-				TextDocumentAppearance appearance = part.Appearance;
-
-				switch (part.PartType)
-				{
-					case DocumentViewLinePartType.Text:
-						string text = part.Text;
-						int stringLength = text.Length;
-
-						for (int x = 0; x < stringLength; x++)
-						{
-							// Stop once the requested character index is reached.
-							if (i >= characterIndex)
-								break;
-
-							double width = appearance.GetStringSize(text.Substring(x, 1)).Width;
-
-							i++;
-							xOffset += width;
-
-							// Kerning has to be taken into account since all text segments are measured separately so 
-							// kerning is not automatically accounted when measuring a string of several characters.
-							if ((appearance.IsFontFixedSize == false) && (x > 0))
-								xOffset -= appearance.GetCharacterPairKerningAdjustment(text[x - 1], text[x]);
-						}
-						break;
-
-					case DocumentViewLinePartType.Tab:
-						// If we have found the index we are looking for, break.
-						if (i >= characterIndex)
-							break;
-
-						i++;
-						xOffset += part.Width;
-						break;
-				}
-			}
-
-			return xOffset;
+			// Measure only as far into the line as this index requires.
+			while (_characterEnds.Count < characterIndex && MeasureNextPart())
+			{
+			}
+
+			// An index beyond the last character maps to the end of the line.
+			int count = System.Math.Min(characterIndex, _characterEnds.Count);
+
+			return count > 0 ? _characterEnds[count - 1] : 0;
 		}
 
 		internal Point PointFromCharacterIndex(int characterIndex)
@@ -466,6 +415,58 @@
 			return ft;
 		}
 
+		// Records the character positions of the next unmeasured part. Returns false when all parts have been measured.
+		// Parts are only ever appended to the line, so the positions already recorded stay valid.
+		private bool MeasureNextPart()
+		{
+			if (_measuredPartCount >= PartInfoList.Count)
+				return false;
+
+			DocumentViewLinePartInfo part = PartInfoList[_measuredPartCount];
+			_measuredPartCount++;
+
+			switch (part.PartType)
+			{
+				case DocumentViewLinePartType.Text:
+					TextDocumentAppearance appearance = part.Appearance;
+					string text = part.Text;
+					bool hasKerning = appearance.IsFontFixedSize == false;
+
+					for (int i = 0; i < text.Length; i++)
+					{
+						double width = appearance.GetStringSize(text.Substring(i, 1)).Width;
+						double kerning = 0;
+
+						// Kerning has to be taken into account since all characters are measured separately.
+						if (hasKerning && i > 0)
+							kerning = appearance.GetCharacterPairKerningAdjustment(text[i - 1], text[i]);
+
+						AddCharacterPosition(width, kerning);
+					}
+					break;
+
+				case DocumentViewLinePartType.Tab:
+					AddCharacterPosition(part.Width, 0);
+					break;
+			}
+
+			return true;
+		}
+
+		private void AddCharacterPosition(double width, double kerning)
+		{
+			int count = _characterEnds.Count;
+			double left = count > 0 ? _characterEnds[count - 1] : 0;
+
+			// The midpoint is based on the full width, the kerning only affects where the character ends.
+			double midpoint = left + (width / 2);
+			if (count > 0)
+				midpoint = System.Math.Max(midpoint, _characterMidpoints[count - 1]);
+
+			_characterMidpoints.Add(midpoint);
+			_characterEnds.Add(left + width - kerning);
+		}
+
 		private double ModDoubles(double value1, double value2)
 		{
 			double result = value1 % value2;
